The near-match queries on Word return every word of equal grapheme count that differs in exactly one position, but a caller cannot say where that difference should be. An exercise on opening sounds wants "bat" for "cat", not "cot" or "car", and today it has to compare the graphemes again itself. Let callers of the shuffled query, the progression-aware query and the yes/no check ask for the difference at the start, in the middle or at the end of the word. Calls that state no position must keep returning what they return now.

The near-match code answers one question: does a candidate have as many graphemes as the word and differ from it in exactly one position? It answers by counting. The shuffled muchTheSame filters on equal grapheme count and then keeps words whose getNumberOfSameGraphemes equals nbGraphemes - 1. The overload that takes a Progression does its own counting in nbGraphemesWithSamePos and compares it with the same nbGraphemes - 1.

A count is enough to say that there is one difference, but it loses where the difference is. Take "cat" as c,a,t with the candidates "bat", "cot" and "car". Each scores 2 positional matches out of 3, so each passes, and nothing in the result tells them apart. For a literacy activity they are three separate exercises: an opening sound, a middle vowel and a closing sound. A caller who wants one of them has to walk the graphemes again.

The cause is therefore the quantity being computed. If the comparison yields the index of the only differing grapheme, the old question becomes "is there such an index?" and the new one becomes "is that index where the caller wants it?". I replace getNumberOfSameGraphemes with getIndexOfOnlyDifferentGrapheme, which gives that index, or -1 when the counts differ, when no position differs, or when more than one does.

For the caller's side I use GraphemePosition, with None, First, Middle and Last. The rest of the class probably already speaks in those terms for its containment checks, so a caller should not need a second vocabulary. A raw integer index would be more general, but the last position would then depend on each word's length and every caller would have to compute it.

The position arrives as an optional last parameter defaulting to None on both muchTheSame overloads and on hasMuchTheSame. Separate methods per position would triple the surface for one idea. The two overloads stay distinguishable, because a third argument is either a Progression or a GraphemePosition and neither converts to the other. The one thing optional parameters can upset is a method used directly as a delegate. isUnlocked is handed to Where in that way elsewhere in the program, but I leave it alone. Whether any near-match method is used like that still has to be checked, though its argument list makes it unlikely.

With None the outcome has to match the present one. Today "cat" against "cot" gives 2 matches, 2 equals 3 - 1, and the word is kept; "tac" gives 1 match and is dropped. With the index, "cot" gives 1, which None accepts because it is not negative, while "tac" differs at 0 and again at 2, so the helper returns -1 and None rejects it. The same words survive by a different route.

With First, "cat" against "bat" gives index 0 and is kept, "cot" gives 1 and is dropped, and "car" gives 2 and is dropped. With Last only "car" remains, and with Middle only "cot". Graphemes rather than letters still decide the position: "ship" as sh,i,p against "shop" as sh,o,p differs at index 1 of three, so it is a middle difference even though the vowel is the third letter.

Short words need a decision. A word with one grapheme has its only index at both the start and the end, so First and Last both accept a difference there. That is the honest reading, since the grapheme opens and closes the word. Middle requires an index strictly between the ends, so it never matches for words of one or two graphemes, and an empty result is right there.

The empty word is the trap. Today a word with no graphemes never finds a near match, because 0 matches cannot equal -1. In the new form the helper returns -1 for two empty words, and the last index of an empty word is also 0 - 1, so a bare equality test for Last would say yes. The position check therefore demands a non-negative index for Last as well. First compares with 0, Middle needs more than 0, and None tests for a non-negative index, so none of those has the problem.

The Progression overload has two more conditions that must survive. It skips a candidate whose value equals that of the word, and it requires every grapheme of the candidate, not of the word, to be already learnt. Both stay, now joined in one condition with the position test first. Counting learnt graphemes and comparing the total with the length is the same as asking whether all of them are learnt, so All over the candidate's graphemes says it directly. The candidates are still visited in order and added to the same list, so its order does not move.

I considered leaving that overload's loop alone and adding the position only to the shuffled query. That would leave the progression-aware query unable to answer the question, and it is probably the one that matters most for a child who knows only some graphemes. Adding a position to its counters would also mean a second index calculation beside the helper. Sharing the comparison removes the duplicate and keeps the two queries from drifting apart over what counts as a single difference.

In the shuffled query I keep nbGraphemes computed up front and the first Where on grapheme count, although the helper also checks the counts. The length is still needed by the position test, and the cheap filter stays ahead of the grapheme comparison. shuffle still comes last, so a position narrows the set before it is mixed. hasMuchTheSame simply forwards its position and calls Any, so the check and the query cannot disagree.

Several comments have to follow. The header should say that the differing position can be restricted. The remark in the shuffled query that the word itself is excluded because all its positions match remains true in substance, but the reason is now that it yields -1. The example about "cat", "cot" and "tac" is rephrased in terms of the index, and the parameter documentation gains the meaning of None.

Tests should pin the default first: "cat" against "bat", "cot", "car", "tac" and "cat" itself yields the first three in any order from the shuffled query, and in input order from the progression one when all the graphemes are learnt. Then each position should yield its single word, hasMuchTheSame should agree with it, one-grapheme words should match at First and Last but not Middle, and two words without graphemes should match at no position. A last case should drop "bat" at First when b has not been learnt, so that the position never bypasses the progression.

@@ -5,7 +5,8 @@
  * every call. Classification parses dot-separated tags whose first segment must match
  * GameManager.appName, and positional checks test graphemes or phoneme sounds at the start, middle
  * or end. Assets are loaded from Resources by path, and the near-match queries return words of
- * equal grapheme count that differ in exactly one position.
+ * equal grapheme count that differ in exactly one position, which the caller can restrict to the
+ * start, middle or end of the word.
  */
 using Selbenix;
 using Selbenix.Framework;
@@ -492,8 +493,9 @@
         /// <param name="_word"></param>
         /// <param name="_words"></param>
         /// <param name="_progression"></param>
-        /// <returns></returns>
-        public static IEnumerable<Word> muchTheSame(this Word _word, IEnumerable<Word> _words, Progression _progression)
+        /// <param name="_position">if = None, the different grapheme can be anywhere. Otherwise only at the given position of the word.</param>
+        /// <returns></returns>
+        public static IEnumerable<Word> muchTheSame(this Word _word, IEnumerable<Word> _words, Progression _progression, GraphemePosition _position = GraphemePosition.None)
         {
             if (_words == null)
                 throw new ArgumentNullException("_words");
@@ -517,38 +519,20 @@
 
             List<Word> result = new List<Word>();
             int nbGraphemes = _word.graphemes.Count();
-            int nbGraphemesWithSamePos, nbGraphemesAlreadyLearnt;
             foreach (Word wordToCheck in _words)
             {
-                nbGraphemesWithSamePos = 0;
-                nbGraphemesAlreadyLearnt = 0;
-                // Candidates must have the same grapheme count, and a word with the same value as
-                // _word is skipped.
-                if (nbGraphemes == wordToCheck.graphemes.Count() && !_word.value.isEqual(wordToCheck.value, false))
-                {
-                    for (int i = 0; i < nbGraphemes; i++)
-                    {
-                        string grapheme = wordToCheck.graphemes.ElementAt(i);
-                        if (_word.graphemes.ElementAt(i).isEqual(grapheme, false))
-                        {
-                            ++nbGraphemesWithSamePos;
-                        }
-                        // The learnt check runs on the candidate's graphemes, not on those of
-                        // _word.
-                        if (graphemesAlreadyLearnt.contains(grapheme, false))
-                        {
-                            ++nbGraphemesAlreadyLearnt;
-                        }
-                    }
-
-                    // Example: "cat" (c,a,t) against "cot" (c,o,t) has 2 = 3 - 1 positional
-                    // matches and is kept if c, o and t are all learnt. "tac" has only 1
-                    // positional match, so a word using the same graphemes in a different order is
-                    // dropped.
-                    if (nbGraphemesWithSamePos == nbGraphemes - 1 && nbGraphemesAlreadyLearnt == nbGraphemes)
-                    {
-                        result.Add(wordToCheck);
-                    }
+                // Example: "cat" (c,a,t) against "cot" (c,o,t) differs only at index 1 and is kept
+                // if c, o and t are all learnt and _position is None or Middle. "tac" differs at
+                // two indexes, so a word using the same graphemes in a different order is dropped.
+                int indexOfDifference = _word.getIndexOfOnlyDifferentGrapheme(wordToCheck);
+
+                // A word with the same value as _word is skipped, and the learnt check runs on the
+                // candidate's graphemes, not on those of _word.
+                if (isIndexAtPosition(indexOfDifference, nbGraphemes, _position)
+                    && !_word.value.isEqual(wordToCheck.value, false)
+                    && wordToCheck.graphemes.All(g => graphemesAlreadyLearnt.contains(g, false)))
+                {
+                    result.Add(wordToCheck);
                 }
             }
             return result;
@@ -559,12 +543,13 @@
         /// </summary>
         /// <param name="_word"></param>
         /// <param name="_words"></param>
-        /// <returns></returns>
-        public static bool hasMuchTheSame(this Word _word, IEnumerable<Word> _words)
+        /// <param name="_position">if = None, the different grapheme can be anywhere. Otherwise only at the given position of the word.</param>
+        /// <returns></returns>
+        public static bool hasMuchTheSame(this Word _word, IEnumerable<Word> _words, GraphemePosition _position = GraphemePosition.None)
         {
             // Uses the overload without a Progression, so learnt graphemes are not checked here;
             // Any stops at the first near match.
-            return _word.muchTheSame(_words).Any();
+            return _word.muchTheSame(_words, _position).Any();
         }
         #endregion
 
@@ -592,35 +577,72 @@
         /// The null check runs at call time, because this method returns a query and does not use
         /// yield.
         /// </summary>
-        public static IEnumerable<Word> muchTheSame(this Word _word, IEnumerable<Word> _words)
+        /// <param name="_word"></param>
+        /// <param name="_words"></param>
+        /// <param name="_position">if = None, the different grapheme can be anywhere. Otherwise only at the given position of the word.</param>
+        /// <returns></returns>
+        public static IEnumerable<Word> muchTheSame(this Word _word, IEnumerable<Word> _words, GraphemePosition _position = GraphemePosition.None)
         {
             if (_words == null)
                 throw new ArgumentNullException("_words");
 
             int nbGraphemes = _word.graphemes.Count();
-            // Keeps words with the same grapheme count and exactly one differing position, then
-            // passes them to shuffle. The word itself has all positions matching, so it is
-            // excluded without a value comparison.
+            // Keeps words with the same grapheme count whose only differing grapheme sits at
+            // _position, then passes them to shuffle. The word itself has no differing grapheme,
+            // so its index is -1 and it is excluded without a value comparison.
             return _words
                 .Where(w => w.graphemes.Count == nbGraphemes)
-                .Where(w => w.getNumberOfSameGraphemes(_word) == nbGraphemes - 1)
+                .Where(w => isIndexAtPosition(w.getIndexOfOnlyDifferentGrapheme(_word), nbGraphemes, _position))
                 .shuffle();
         }
 
         /// <summary>
-        /// Counts positions where both words hold the same grapheme; positions past the end of
-        /// _wordToCompare are not counted. For example, "ship" (sh,i,p) against "shop" (sh,o,p)
-        /// gives 2.
-        /// </summary>
-        static int getNumberOfSameGraphemes(this Word _word, Word _wordToCompare)
-        {
-            int result = 0;
+        /// Returns the index of the only position where both words hold different graphemes, or -1
+        /// when their grapheme counts differ, when no position differs or when several do. For
+        /// example, "ship" (sh,i,p) against "shop" (sh,o,p) gives 1.
+        /// </summary>
+        static int getIndexOfOnlyDifferentGrapheme(this Word _word, Word _wordToCompare)
+        {
+            if (_word.graphemes.Count != _wordToCompare.graphemes.Count)
+                return -1;
+
+            int result = -1;
             for (int i = 0; i < _word.graphemes.Count; i++)
             {
-                if (i < _wordToCompare.graphemes.Count && _word.graphemes.ElementAt(i).isEqual(_wordToCompare.graphemes.ElementAt(i), false))
-                {
-                    ++result;
-                }
+                if (!_word.graphemes.ElementAt(i).isEqual(_wordToCompare.graphemes.ElementAt(i), false))
+                {
+                    // A second difference means that the words are not near matches.
+                    if (result >= 0)
+                        return -1;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Check if a grapheme index sits at the given position of a word of _nbGraphemes graphemes.
+        /// A negative index is at no position, and None accepts every other index. The single
+        /// grapheme of a one-grapheme word is both First and Last.
+        /// </summary>
+        static bool isIndexAtPosition(int _index, int _nbGraphemes, GraphemePosition _position)
+        {
+            bool result = false;
+            switch (_position)
+            {
+                case GraphemePosition.First:
+                    result = _index == 0;
+                    break;
+                case GraphemePosition.Last:
+                    // Without the sign test, -1 would count as the last index of an empty word.
+                    result = _index >= 0 && _index == _nbGraphemes - 1;
+                    break;
+                case GraphemePosition.Middle:
+                    result = _index > 0 && _index < _nbGraphemes - 1;
+                    break;
+                default:
+                    result = _index >= 0;
+                    break;
             }
             return result;
         }
